A TCP connection that should listen as a server cannot be described through a constructor. The network constructor that takes a transmission type always leaves Network_Server false. The only way to get a server today is to build the object and then set the field by hand. The UDP constructor already takes a server flag, so the two network paths behave differently.

Callers should be able to choose client or server role in the same call that picks the address, port and type. Every existing construction call must keep giving exactly the same values it gives today.

The class is a bag of public fields grouped by transport, and the constructors fill in one group each. For network connections there are two constructors. One takes an address string, a port and an explicit eTransmissionType. It sets Type, parses the address with IPAddress.Parse and stores the port, but never touches Network_Server, so that field keeps its initializer of false. The other takes an address, a port and a bool. It always sets Type to UDP and copies the bool into Network_Server.

That leaves a gap. A UDP endpoint can be made a server in one call, but any other network type chosen through the type parameter cannot. The obvious case is a TCP listener. The doc comment on the type-taking constructor even says Network_Server stays false. A caller who wants a listener has to construct the object and then assign Network_Server afterwards. That is easy to forget, and then the transport probably tries to connect out instead of listening.

The fix is a fourth network constructor that takes the address, port, type and a server flag, and sets all four fields. I do not want to change the existing three-argument constructor to take an optional bool. An optional parameter changes the compiled signature, so code built against the old one would break. I also do not want to overload on the UDP constructor's (string, int, bool) shape, because that shape already means UDP. A distinct four-argument signature of (string, int, eTransmissionType, bool) cannot collide with any existing overload. The serial constructors take one, two or five arguments with different types, and the pipe constructor takes (string, bool).

To keep one copy of the parsing logic, the three-argument typed constructor chains to the new one with false, and the UDP constructor chains to it with Enums.eTransmissionType.UDP and its own flag. The new body keeps the order of the old one: Type first, then IPAddress.Parse, then the port, then the server flag. The FormatException from a bad address string therefore surfaces from the same call and at the same point as before. Since the object is being constructed when it throws, the earlier assignment to Type is not observable either way.

Here is an example. Today, new TransmissionParams("0.0.0.0", 5000, t) with t being the TCP member gives Type t, Network_Address 0.0.0.0, Network_Port 5000 and Network_Server false. With the new lines that call gives exactly the same values, because it now forwards false. The new call new TransmissionParams("0.0.0.0", 5000, t, true) gives the same values except Network_Server is true. A UDP call such as new TransmissionParams("127.0.0.1", 9000, true) still gives Type UDP, the loopback address, port 9000 and Network_Server true.

I am not adding validation that the type is a network type. The existing typed constructor accepts any enum value without checking, and rejecting values now would change what callers get. Network_Send_PacketSize stays out of this; it is a separate knob and its comment saying no constructor changes it stays true.

Some comments need mending. The Network_Server field gets a short summary saying which constructors set it. The header comment gets a sentence noting that network constructors can choose the server role. The doc on the three-argument typed constructor still correctly says Network_Server stays false. The UDP constructor's doc is still accurate.

A test should pin down the following. The three-argument typed constructor still yields Network_Server false. The four-argument one carries true and false through unchanged. The UDP constructor still forces Type to UDP and copies its flag. A malformed address still throws FormatException from all three network constructors. The subclass constructors that forward a TransmissionParams to their base are unaffected, since the class keeps every existing signature.

@@ -2,7 +2,8 @@
  * Plain set of public fields describing one connection, grouped for serial, network and named pipe
  * transports, with Type saying which group applies. Each constructor sets Type and only the fields
  * of its own group. Every other field keeps its initializer, so the serial defaults are 9600 baud,
- * 8 data bits, no parity and one stop bit.
+ * 8 data bits, no parity and one stop bit. Network constructors can also say whether this side
+ * listens as a server.
  */
 using System;
 
@@ -35,6 +36,10 @@
         //TCPIP
         public IPAddress Network_Address = IPAddress.None;
         public int Network_Port = 0;
+        /// <summary>
+        /// Listen instead of connect. Set by the UDP constructor and by the constructor that takes a
+        /// type and a server flag; otherwise it stays false unless the caller assigns it.
+        /// </summary>
         public bool Network_Server = false;
         /// <summary>
         /// Defaults to 8192 bytes, and no constructor changes it.
@@ -77,20 +82,26 @@
         /// an IP address, and Network_Server stays false.
         /// </summary>
         public TransmissionParams(string ipAddress, int port, Enums.eTransmissionType type)
+            : this(ipAddress, port, type, false)
+        {
+        }
+        /// <summary>
+        /// The caller chooses the type and whether this side listens as a server; networkServer goes
+        /// to Network_Server. IPAddress.Parse throws FormatException for text that is not an IP address.
+        /// </summary>
+        public TransmissionParams(string ipAddress, int port, Enums.eTransmissionType type, bool networkServer)
         {
             this.Type = type;
             this.Network_Address = IPAddress.Parse(ipAddress);
             this.Network_Port = port;
+            this.Network_Server = networkServer;
         }
         /// <summary>
         /// Always sets the type to UDP, and udpServer goes to Network_Server.
         /// </summary>
         public TransmissionParams(string ipAddress, int port, bool udpServer)
+            : this(ipAddress, port, Enums.eTransmissionType.UDP, udpServer)
         {
-            this.Type = Enums.eTransmissionType.UDP;
-            this.Network_Address = IPAddress.Parse(ipAddress);
-            this.Network_Port = port;
-            this.Network_Server = udpServer;
         }
 
         /// <summary>
